One wrapper instance talks to every pump on the bus, but the value sizes (decimal count, price size, dose size) are worked out only once per instance: from whichever address the first successful Status call happens to use. Every other pump on the line is then read with those sizes. On top of that, Setup, Sanction, ReadDose and Total never trigger the sizing at all, so they run with whatever the controller has.

Each pump should be read and driven with its own sizes, whatever the order of calls. Rewriting a size parameter should make the wrapper take the new values into account.

Today the value sizes live behind one flag, `isConfigured`. On the first `Status` call that manages to get them, it reads parameters 35, 34 and 36 for the address it was given. If that fails, it falls back to a table keyed by pump type. It then calls `lorreren.SetValuesSize` and sets the flag, and from then on it never looks at sizes again. The flag is per instance, but the instance is not tied to one pump. The test suite builds one `PumpIssueModel` and asks `Status(2)` and then `Status(1)` on it. The filling code keeps one `_pumpTest` and addresses `SelectedPump.Address` through it. So the first pump polled sets the sizes for every pump that follows.

The type table shows this matters. Types B, F and G get (6, 8, 6), H gets (5, 7, 4), and the rest get (6, 6, 4). Take a bus with a type B pump at address 2 and a type A pump at address 1, where neither answers the size parameters. Today `Status(2)` applies (6, 8, 6) and sets the flag. Every later `Status(1)` then decodes pump 1's transaction with an 8-digit price field and a 6-digit dose field, although that pump uses 6 and 4. If `Status(1)` had come first, pump 2 would be the one read wrongly. The result depends on call order, which it should not.

The second gap is that sizing is done only inside `Status`. `Setup` sends `SetPrice` and `SetMoney` or `SetVolume`. `Sanction` and the public `ReadDose` read the dose. `Total` asks for the totaliser. All of these probably encode or decode values whose width depends on those sizes. If a caller runs `Setup` before any `Status`, the controller object works with its built-in defaults, whatever they are, instead of the pump's real layout.

The third gap is staleness. `WriteParamRequest` can write parameters 34, 35 or 36, and the filling code uses it to write parameters on the selected pump. Once the flag is set, such a write is never reflected, so the wrapper keeps decoding with the old sizes until the instance is recreated.

My plan is to keep what is known about sizes per address, in a dictionary from address to a (DecimalCount, PriceSize, DoseSize) tuple. I also track which address's sizes were last pushed into `lorreren`. A private helper, `ApplySizes(adr)`, runs under `_locker`. It looks the address up and, if the address is unknown, obtains its sizes with the same two-stage logic as today: read parameters 35, 34 and 36, and fall back to the pump type table if that fails. It stores the result and calls `SetValuesSize` only when the address differs from the one last applied. The lookup moves into its own helper, `ReadSizes`, which returns a nullable tuple. `ReadSizes` gives null when the parameter read and the type read both fail, and in that case nothing is stored, so the next call tries again. That matches today's behaviour, where a double failure leaves `isConfigured` false. The type table keeps its exact values, including the default branch that gives (6, 6, 4) to unknown types.

I call `ApplySizes` at the start of the locked section in `Status`, `Setup`, `Sanction`, the public `ReadDose` and `Total`. I considered making sizing a hard precondition, so that `Setup` would refuse to send a price when sizes are unknown. That would change what these methods return, and it would add a new error text for cases that succeed today. Sizing therefore stays best effort, as it is now in `Status`: when sizes cannot be found, the exchange still goes out with whatever sizes the controller currently holds. Every result, message and failure order in those methods stays the same.

I leave `ProcessCmd` and the methods built on it (`Start`, `Stop`, `Continue`, `Reset`) alone. They send plain commands that probably carry no sized values. Adding parameter reads in front of a stop command would only delay it. The public `ReadParamRequest` also stays untouched, because the sizing logic itself calls `lorreren.ReadParamRequest` before any sizes are known.

`Poll` stays as it is. It runs outside `_locker`, and touching the dictionary from there would race with the locked methods. Its only job is to report whether the status request got an answer, which probably does not depend on field widths. Pulling `Poll` under the lock is a separate question from this task.

For staleness, `WriteParamRequest` drops the stored sizes of the written address whenever the parameter is one of 34, 35 or 36. I do this whether or not the write reported success. A write can land on the controller while its reply is lost, and re-reading costs only three or four requests. When the address being forgotten is the one currently applied, the applied marker is cleared as well, so the fresh sizes really get pushed. Otherwise the "same address, skip `SetValuesSize`" shortcut would keep the old widths in force. The parameter numbers become named constants, so the reads and the invalidation check cannot drift apart. `WriteParamRequest` still returns only the success flag.

All dictionary access happens inside `lock (_locker)`. `WriteParamRequest`, `ReadDose`, `Setup`, `Sanction`, `Status` and `Total` already hold the lock at those points, so no new synchronisation is needed. `isConfigured` goes away, since nothing else uses it. The comments in `Status` that describe "once per instance" sizing become false and are replaced by a short note pointing at the per-pump sizing. The class summary gains a sentence about it too. A new `using System.Collections.Generic;` is needed for the dictionary.

Back to the example, with the new lines. `Status(2)` finds no entry for 2. It falls back to type B, stores (6, 8, 6) and applies it. `Status(1)` finds no entry for 1, stores (6, 6, 4) from type A and applies it. A later `Status(2)` finds its entry, sees the applied address is 1 and calls `SetValuesSize(6, 8, 6)` again without reading anything from the pump. Calling `Status(2)` twice in a row does nothing extra the second time. With a single pump, the only visible changes are that the size reads happen on the first call to any of the five methods rather than only on `Status`, and happen again after a size parameter is written.

There are two edge cases. Two pumps with equal sizes still cause a `SetValuesSize` call when the address changes, which is harmless. A pump that fails both size reads leaves the previously applied sizes in place and keeps retrying on every call, as the single pump does today.

A test against the simulated controller should pin several things. Two pumps with different size parameters should each report correct volume, amount and price, whichever is polled first. `Setup` followed by `Status` on a fresh instance should show the price the pump was given, proving `Setup` used the pump's own sizes. After writing parameter 34 through `WriteParamRequest`, the next `Status` should decode with the new price width. The existing assertions on `Poll` and on the status values across addresses 1 and 2 must keep passing unchanged.

@@ -1,5 +1,6 @@
 using Eco.Models.Pump;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Eco.Models
@@ -20,15 +21,21 @@
 
     /// <summary>
     /// Wraps one long-lived LorrerenAsync. Every exchange except Poll goes through _locker, so
-    /// requests from concurrent callers never interleave on the port.
+    /// requests from concurrent callers never interleave on the port. Value sizes are kept per
+    /// pump address and applied to the controller before each exchange that depends on them.
     /// </summary>
     public class PumpIssueModel : IDisposable
     {
+        private const int DecimalCountParam = 35;
+        private const int PriceSizeParam = 34;
+        private const int DoseSizeParam = 36;
+
         readonly LorrerenAsync lorreren = null;
         private readonly string ComString;
         private readonly bool hasMirror;
         private readonly object _locker;
-        private bool isConfigured;
+        private readonly Dictionary<int, (int DecimalCount, int PriceSize, int DoseSize)> valueSizes;
+        private int? appliedSizesAdr;
 
         public PumpIssueModel(string comPort, int baud)
         {
@@ -36,10 +43,12 @@
             ComString = comPort;
             lorreren = new LorrerenAsync(ComString, baud, hasMirror, string.Empty);
             _locker = new object();
-        }
-
-        /// <summary>
-        /// Returns only the success flag and drops the error text.
+            valueSizes = new Dictionary<int, (int DecimalCount, int PriceSize, int DoseSize)>();
+        }
+
+        /// <summary>
+        /// Returns only the success flag and drops the error text. Writing a size parameter makes
+        /// the stored sizes of that pump stale, so they are read again before the next exchange.
         /// </summary>
         public async Task<bool> WriteParamRequest(int adr, int param, int value, byte[] pass)
         {
@@ -48,6 +57,10 @@
                 lock (_locker)
                 {
                     var (ok, err) = lorreren.WriteParamRequest(adr, param, value, pass);
+                    // Forgotten even on a failed write: the controller may have taken the value
+                    // while the reply was lost.
+                    if (param == DecimalCountParam || param == PriceSizeParam || param == DoseSizeParam)
+                        ForgetSizes(adr);
                     return ok;
                 }
             });
@@ -78,6 +91,8 @@
             {
                 lock (_locker)
                 {
+                    ApplySizes(adr);
+
                     var (ok, err, val) = lorreren.ReadDose(adr);
                     if (ok)
                         return val;
@@ -90,6 +105,88 @@
         public string GetOperationLog() => lorreren?.GetOperationLog();
 
         /// <summary>
+        /// Makes the controller use the value sizes of the pump at adr. Sizes are looked up once per
+        /// address and kept; SetValuesSize is only sent again when the address changes. Must be
+        /// called under _locker. When the sizes of this pump cannot be obtained, the controller
+        /// keeps whatever sizes it had and the next call tries again.
+        /// </summary>
+        private void ApplySizes(int adr)
+        {
+            if (!valueSizes.TryGetValue(adr, out var sizes))
+            {
+                var read = ReadSizes(adr);
+                if (!read.HasValue)
+                    return;
+
+                sizes = read.Value;
+                valueSizes[adr] = sizes;
+            }
+
+            if (appliedSizesAdr != adr)
+            {
+                lorreren.SetValuesSize(sizes.DecimalCount, sizes.PriceSize, sizes.DoseSize);
+                appliedSizesAdr = adr;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored sizes of one pump. Must be called under _locker.
+        /// </summary>
+        private void ForgetSizes(int adr)
+        {
+            valueSizes.Remove(adr);
+            if (appliedSizesAdr == adr)
+                appliedSizesAdr = null;
+        }
+
+        /// <summary>
+        /// Reads the value sizes of one pump. Returns null when neither the size parameters nor the
+        /// pump type could be read.
+        /// </summary>
+        private (int DecimalCount, int PriceSize, int DoseSize)? ReadSizes(int adr)
+        {
+            // Parameters 35, 34 and 36 hold the decimal count, price size and dose size, in that
+            // order of SetValuesSize arguments.
+            var decimal_count = lorreren.ReadParamRequest(adr, DecimalCountParam);
+            var price_size = lorreren.ReadParamRequest(adr, PriceSizeParam);
+            var dose_size = lorreren.ReadParamRequest(adr, DoseSizeParam);
+            if (decimal_count.Ok && decimal_count.Value.HasValue &&
+                price_size.Ok && price_size.Value.HasValue &&
+                dose_size.Ok && dose_size.Value.HasValue)
+            {
+                return (decimal_count.Value.Value, price_size.Value.Value, dose_size.Value.Value);
+            }
+
+            // Falls back to sizes chosen by pump type.
+            var get_type = lorreren.GetPumpType(adr);
+            if (!get_type.Ok)
+                return null;
+
+            switch (get_type.pumpType.ToUpper())
+            {
+                case "A":
+                    return (6, 6, 4);
+                case "B":
+                    return (6, 8, 6);
+                case "C":
+                    return (6, 6, 4);
+                case "D":
+                    return (6, 6, 4);
+                case "E":
+                    return (6, 6, 4);
+                case "F":
+                    return (6, 8, 6);
+                case "G":
+                    return (6, 8, 6);
+                case "H":
+                    return (5, 7, 4);
+                // With no type-specific sizes, the A/C/D/E set (6, 6, 4) is used.
+                default:
+                    return (6, 6, 4);
+            }
+        }
+
+        /// <summary>
         /// Runs one controller command under the lock. The controller's own error text is replaced
         /// by onfail, and success returns a null error.
         /// </summary>
@@ -118,6 +215,8 @@
             {
                 lock (_locker)
                 {
+                    ApplySizes(adr);
+
                     var set_price = lorreren.SetPrice(adr, price);
                     if (!set_price.Ok)
                         return (false, "Ошибка установки цены. Команда не принята контроллером");
@@ -155,6 +254,8 @@
             {
                 lock (_locker)
                 {
+                    ApplySizes(adr);
+
                     var get_dose = lorreren.ReadDose(adr);
                     if (!get_dose.Ok)
                         return (false, 0, "Ошибка санкционирования налива. Не удалось прочитать дозу с БМУ");
@@ -174,68 +275,9 @@
             {
                 lock (_locker)
                 {
-                    // Value sizes are configured once per instance, on the first Status call that
-                    // manages to obtain them.
-                    if (!isConfigured)
-                    {
-                        // Parameters 35, 34 and 36 are stored as the decimal count, price size and
-                        // dose size, in that order of SetValuesSize arguments.
-                        var decimal_count = lorreren.ReadParamRequest(adr, 35);
-                        var price_size = lorreren.ReadParamRequest(adr, 34);
-                        var dose_size = lorreren.ReadParamRequest(adr, 36);
-                        if (decimal_count.Ok && decimal_count.Value.HasValue &&
-                            price_size.Ok && price_size.Value.HasValue &&
-                            dose_size.Ok && dose_size.Value.HasValue)
-                        {
-                            lorreren.SetValuesSize(decimal_count.Value.Value, price_size.Value.Value, dose_size.Value.Value);
-                            isConfigured = true;
-                        }
-                        else
-                        {
-                            // Falls back to sizes chosen by pump type. If the type read also
-                            // fails, isConfigured stays false and the next Status call tries
-                            // again.
-                            var get_type = lorreren.GetPumpType(adr);
-                            if (get_type.Ok)
-                            {
-                                // Unknown types get the same sizes as A, C, D and E.
-                                switch (get_type.pumpType.ToUpper())
-                                {
-                                    case "A":
-                                        lorreren.SetValuesSize(6, 6, 4);
-                                        break;
-                                    case "B":
-                                        lorreren.SetValuesSize(6, 8, 6);
-                                        break;
-                                    case "C":
-                                        lorreren.SetValuesSize(6, 6, 4);
-                                        break;
-                                    case "D":
-                                        lorreren.SetValuesSize(6, 6, 4);
-                                        break;
-                                    case "E":
-                                        lorreren.SetValuesSize(6, 6, 4);
-                                        break;
-                                    case "F":
-                                        lorreren.SetValuesSize(6, 8, 6);
-                                        break;
-                                    case "G":
-                                        lorreren.SetValuesSize(6, 8, 6);
-                                        break;
-                                    case "H":
-                                        lorreren.SetValuesSize(5, 7, 4);
-                                        break;
-                                    // With no type-specific sizes, the A/C/D/E set (6, 6, 4) is
-                                    // used.
-                                    default:
-                                        lorreren.SetValuesSize(6, 6, 4);
-                                        break;
-                                }
-
-                                isConfigured = true;
-                            }
-                        }
-                    }
+                    // The sizes of this pump are looked up on first use and applied whenever the
+                    // previous exchange addressed a different pump.
+                    ApplySizes(adr);
 
                     // Both requests are always sent, even when the status request fails.
                     var status = lorreren.GetStatus(adr);
@@ -320,6 +362,7 @@
                 lock (_locker)
                 {
                     long result = 0;
+                    ApplySizes(adr);
                     var total = lorreren.TotalRequest(adr);
                     if (total.Ok)
                     {
